Rows of the task approval list that are filled in through the property setters can hold values that a loaded row never holds. The four start and end dates keep a local or UTC marking, although a datetime column stores none, so a local date can reach a client in another time zone as a different day. The two hour figures and the hours percentage keep more than two decimals, although their columns hold two. Assigned dates should keep their clock reading but carry no marking, and assigned figures should be rounded to two decimals, halves away from zero. Nulls and loaded rows must stay as they are.

The class describes one row of a database result, and each property states the database type of its column. A row can get its values in two ways. When LINQ to SQL loads it, the fields named by Storage are filled directly and the setters are skipped, as the comment on the first field says. When code assigns a property, the setter stores whatever it is given. The two ways agree only while the assigned value is one that the column could have produced, and nothing in the setters sees to that.

For most property types there is little room for disagreement. An int or a bool in C# has no extra detail that its column lacks. DateTime and decimal are different. A DateTime carries a Kind beside its clock reading, and a SQL datetime column has no place for that. A decimal carries its own number of decimals, while the columns behind HoursPercent, TaskHours and TimeEntryHours are declared Decimal(18,2). Those are the seven properties where a setter can let in something a loaded row would never contain.

The dates are the more harmful half. A datetime value read from SQL Server arrives with Kind Unspecified, and the data contract serializer passes such a value on as a bare clock reading. A value of Kind Local is treated as a moment in time: it travels with its offset and is turned into the reader's own local time at the other end. This class exists to be passed to a client through the domain service, so that difference matters here even though the server side looks harmless.

Take StartDate assigned as 2 May 2011 00:00 with Kind Local on a server two hours ahead of UTC. Today the setter stores it with its Kind, and a client running at UTC reads it back as 1 May 2011 22:00, which is the wrong day for a start date. With the new setter the field holds 2 May 2011 00:00 with Kind Unspecified, and the client sees 2 May 2011 00:00, just as it would for a row that came from the database.

The hours go wrong more quietly. If TaskHours is assigned 7.125, the present setter keeps 7.125, a figure a Decimal(18,2) column cannot hold. A comparison with a loaded 7.13 then fails, and a total over such rows drifts away from the total of the figures people see. After the change the setter stores 7.13. A value such as 7.5 is already within two decimals and keeps its value, so ordinary assignments do not move.

I drop the Kind and do not convert. Calling ToUniversalTime or ToLocalTime would change the clock reading, and that reading is what a datetime column keeps when a value is written to it. DateTime.SpecifyKind with Unspecified leaves the ticks alone and changes only the marking. This also settles UTC values: 09:00 marked Utc becomes 09:00 with no marking, and is not moved to the server's zone. Anyone who wants a different zone has to convert before assigning, which is where that knowledge lies.

For the figures I need to name the midpoint rule, because the default of Math.Round is to the even neighbour. That would turn 7.125 into 7.12, while a T-SQL conversion to decimal(18,2) gives 7.13. Rounding away from zero matches the database side, and it treats negative values symmetrically: -0.005 becomes -0.01. Cutting the extra digits off would be another possibility, but it would always lose in the same direction and so bias any total.

Another way would be to refuse such values by throwing from the setter. I decide against it, because assigning DateTime.Now or the result of a division is a reasonable thing for code to do, and it works today. An exception would break such code over a detail with an obvious right answer. Normalising in the getters would be possible too, but then the field and the property could disagree, and every loaded row would pay for a correction it does not need. The setter is the only door through which the odd values enter.

Null has to survive in five of the seven properties. The four dates and HoursPercent are nullable, and a null there must not turn into a default date or a zero. Both nullable paths therefore return null straight away and touch the value only when there is one. TaskHours and TimeEntryHours are plain decimals, so they use the non-nullable form directly. The nullable form for HoursPercent passes its value on to the same rounding, which leaves a single place that knows the midpoint rule and the number of decimals.

There are limits I leave alone on purpose. A datetime column has a coarser tick than DateTime and starts at the year 1753, and Decimal(18,2) allows only sixteen digits before the point. Matching those would mean either changing the clock reading slightly or rejecting values that are accepted now. Neither is needed to stop a date from changing its day or an hour figure from carrying a third decimal. I also do not pad 7.5 to 7.50, since the two are equal as numbers.

Existing use should be unaffected. The data context builds these rows with CreateMethodCallQuery, and the domain service hands them out as an IQueryable from GetTaskDoneApprovalList, so that path goes through the storage fields and not the setters. The property names, types and Column attributes all stay as they are, which means the shape that the client proxy is generated from does not change either. The new helpers are private and static, so they add nothing to the entity that could be sent.

Several comments become untrue and have to follow. The file header calls each property a plain wrapper over a field, and the remark in the ActivityText setter says that setters only store the value. Both need to name the exception for dates and decimals. The part of that remark about not comparing and not raising events remains true, because normalising a value is neither. The note on the fields should also say why skipping the setters during loading is safe: the column has already limited the value.

Tests can work on the class alone, without a database. For each of the four dates I would assign a Local and a Utc value and check that the Ticks are equal to the input and that Kind is Unspecified, then assign null and expect null. Equality of two DateTime values ignores Kind, so a plain equality check would pass even with the present setters; the Kind has to be asserted by itself. That is easy to miss and worth a remark in the test.

For the three figures I would pin 7.125 to 7.13, -0.005 to -0.01 and 7.5 to 7.5, plus null for HoursPercent. The first two tell the chosen midpoint rule apart from rounding to even, which would give 7.12 and 0.00. One further check could send a row with a Local StartDate through the serializer and confirm that no offset is written. Whether any code on the server assigns these properties today still has to be checked, but the correction is small and leaves loaded rows untouched either way.

@@ -2,9 +2,12 @@
  * Holds one row of the dbo.TaskDoneApprovalList result, which
  * TaskDoneApprovalDataClassesDataContext.GetTaskDoneApprovalList returns and
  * TaskDoneApprovalDomainService passes to the client. Unlike RejectionSummary, it raises no change
- * notifications. Each property is a plain wrapper over a field, and its Column attribute names
- * that field and the column's database type. TaskResId, marked both [Key] and IsPrimaryKey, is the
- * only key, so rows are told apart by it alone.
+ * notifications. Each property wraps a field, and its Column attribute names that field and the
+ * column's database type. Most setters store the value as given. The setters of the DateTime and
+ * Decimal(18,2) columns first reduce it to what the column can hold, so that a row filled in by
+ * code looks like a loaded one: dates lose their Kind, and decimals are rounded to two places.
+ * TaskResId, marked both [Key] and IsPrimaryKey, is the only key, so rows are told apart by it
+ * alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +21,15 @@
 	public class TaskDoneApprovalListResult
 	{
 		/// <summary>
+		/// Number of decimals in the Decimal(18,2) columns HoursPercent, TaskHours and
+		/// TimeEntryHours.
+		/// </summary>
+		private const int ColumnScale = 2;
+
+		/// <summary>
 		/// Each Column attribute names one of these fields as its Storage, so LINQ to SQL fills the
-		/// fields directly when it loads a row and skips the setters.
+		/// fields directly when it loads a row and skips the setters. Loaded values need none of
+		/// the setters' corrections, because the column has already limited them.
 		/// </summary>
 		private string _ActivityText;
 
@@ -96,8 +106,9 @@
 		public string ActivityText
 		{
 			get { return this._ActivityText; }
-			// Setters only store the value. They neither compare nor raise events, so a client
-			// edit to a loaded row is not reported by this class.
+			// Setters only store the value, except that those of the DateTime and Decimal(18,2)
+			// columns first fit it to the column. None of them compares or raises events, so a
+			// client edit to a loaded row is not reported by this class.
 			set { this._ActivityText = value; }
 		}
 
@@ -136,25 +147,31 @@
 			set { this._Empid = value; }
 		}
 
+		/// <summary>
+		/// Like EndTime, keeps the clock reading of an assigned value but not its Kind.
+		/// </summary>
 		[Column(Storage="_EndDate", DbType="DateTime")]
 		public DateTime? EndDate
 		{
 			get { return this._EndDate; }
-			set { this._EndDate = value; }
+			set { this._EndDate = WithoutKind(value); }
 		}
 
 		[Column(Storage="_EndTime", DbType="DateTime")]
 		public DateTime? EndTime
 		{
 			get { return this._EndTime; }
-			set { this._EndTime = value; }
-		}
-
+			set { this._EndTime = WithoutKind(value); }
+		}
+
+		/// <summary>
+		/// An assigned value is rounded to two decimals. Null stays null.
+		/// </summary>
 		[Column(Storage="_HoursPercent", DbType="Decimal(18,2)")]
 		public decimal? HoursPercent
 		{
 			get { return this._HoursPercent; }
-			set { this._HoursPercent = value; }
+			set { this._HoursPercent = ToColumnScale(value); }
 		}
 
 		[Column(Storage="_IsBillable", DbType="Bit NOT NULL")]
@@ -227,18 +244,21 @@
 			set { this._RoleDescr = value; }
 		}
 
+		/// <summary>
+		/// Like StartTime, keeps the clock reading of an assigned value but not its Kind.
+		/// </summary>
 		[Column(Storage="_StartDate", DbType="DateTime")]
 		public DateTime? StartDate
 		{
 			get { return this._StartDate; }
-			set { this._StartDate = value; }
+			set { this._StartDate = WithoutKind(value); }
 		}
 
 		[Column(Storage="_StartTime", DbType="DateTime")]
 		public DateTime? StartTime
 		{
 			get { return this._StartTime; }
-			set { this._StartTime = value; }
+			set { this._StartTime = WithoutKind(value); }
 		}
 
 		[Column(Storage="_TaskCompletedByName", DbType="NVarChar(MAX)")]
@@ -248,11 +268,14 @@
 			set { this._TaskCompletedByName = value; }
 		}
 
+		/// <summary>
+		/// An assigned value is rounded to two decimals, as for TimeEntryHours.
+		/// </summary>
 		[Column(Storage="_TaskHours", DbType="Decimal(18,2) NOT NULL")]
 		public decimal TaskHours
 		{
 			get { return this._TaskHours; }
-			set { this._TaskHours = value; }
+			set { this._TaskHours = ToColumnScale(value); }
 		}
 
 		[Column(Storage="_TaskId", DbType="Int NOT NULL")]
@@ -290,7 +313,41 @@
 		public decimal TimeEntryHours
 		{
 			get { return this._TimeEntryHours; }
-			set { this._TimeEntryHours = value; }
+			set { this._TimeEntryHours = ToColumnScale(value); }
+		}
+
+		/// <summary>
+		/// Drops the Kind of an assigned date and keeps its clock reading. A datetime column stores
+		/// no Kind, so a loaded row always holds Unspecified. A Local value would be sent with its
+		/// offset, and a client in another time zone would read it back shifted.
+		/// </summary>
+		private static DateTime? WithoutKind(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Rounds to the decimals of a Decimal(18,2) column. Halves go away from zero, as in a
+		/// T-SQL conversion, and not to the even neighbour, which is the default of Math.Round.
+		/// </summary>
+		private static decimal ToColumnScale(decimal value)
+		{
+			return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal? ToColumnScale(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return ToColumnScale(value.Value);
 		}
 	}
 }
